The C_y calculation accepts section properties and C_pr values that make no physical sense and still returns a number. An S_b of zero gives a C_y of zero, a zero C_pr or Z_be gives infinity, and a negative Z_be paired with a negative S_b gives a perfectly ordinary-looking factor. A design check can then carry on with a meaningless value. Both ways of calculating C_y should refuse a C_pr, Z_be or S_b that is not positive and finite, with an out-of-range argument error naming the offending input. Results for valid inputs, and the treatment of the multiplier, must stay as they are.

Both Calc overloads evaluate the same expression, the reciprocal of C_pr times Z_be over S_b, and one of them scales it by TimesFactor. Neither looks at its inputs first. The comment in the three-argument overload even spells out the consequence: a zero S_b makes the inner quotient infinite and the result zero, a zero C_pr or Z_be makes the result infinite, and nothing throws. That is an accurate account of double arithmetic, but it is poor behaviour for a design factor, because the caller gets a value with no sign that the input was unusable.

The cause is simply that floating-point division never fails. With C_pr = 1.15, Z_be = 100 and S_b = 0, the quotient is 115 divided by zero, which is infinity, and its reciprocal is 0. A C_y of zero is the worst of these outcomes, since it is finite and will pass quietly through any multiplication that follows. If Z_be and S_b are both zero, as might happen when section properties have not been filled in, the quotient is zero over zero and the result is NaN, which then makes most later comparisons false.

Negative values are subtler. Z_be = -100 with S_b = -88 and C_pr = 1.15 gives about 0.765, exactly what the correct positive pair gives, because the signs cancel. No inspection of the result could catch that. This is why I want to check the inputs rather than the computed factor: a test on the result for zero, infinity or NaN would miss cancelling signs, and it could not say which argument was wrong either.

The rule follows from what the quantities are. The header treats Z_be and S_b as section moduli, and a section modulus of a real member is greater than zero. C_pr is a plain multiplier on Z_be in the denominator, so it also has to be greater than zero for the reciprocal to mean anything. I stop at positive and finite. It is tempting to demand that C_pr be at least one, or that Z_be be no smaller than S_b, but those would be engineering judgements that this equation does not need in order to be defined, and they could turn away inputs that work today.

For the response I prefer an ArgumentOutOfRangeException over returning a substitute such as 0, 1 or NaN. A substitute of 0 or 1 would again look like a legitimate factor, and NaN only postpones the trouble to a place where the origin is harder to trace. The exception carries the parameter name and the actual value, so whoever sees it learns immediately whether C_pr, Z_be or S_b was the problem. The names are passed as plain strings that match the parameters, which keeps the code independent of newer language features.

The condition has to handle NaN deliberately. A comparison such as value <= 0 is false for NaN and would let it through, so I write it as the negation of value > 0, which is true for zero, negatives and NaN together. Positive infinity does pass value > 0, so it needs its own test. With both parts in place, every ordinary positive double is accepted and nothing else is. Extremely large or tiny finite inputs could still overflow the quotient, but those are so far from any section property that I leave them alone.

Both overloads need the same protection, so the check lives in one shared private helper that runs as the first statement of each. Being first matters in both overloads, because the logging branch comes after the result; an invalid call should not leave an equation in the log that claims a C_y. The inputs are examined in the order C_pr, Z_be, S_b, so when several are bad the first one in that order is the one named.

TimesFactor stays outside the check. It does not take part in the division, it only scales the finished reciprocal, and I see no ground in this equation for declaring some multipliers invalid. A zero multiplier still returns zero for valid inputs, as it does now. For good inputs the arithmetic is untouched: 1.15, 100 and 88 still give about 0.765, and a multiplier of 1.1 on top still gives about 0.842.

There is a visible consequence for callers. The seismic specification class returns EqCyFactor.Calc(Cpr, Ze, Sxx) directly, so a zero Sxx there will now surface as an exception instead of a C_y of zero. That is the purpose of the change, but it still has to be checked that whatever sits above it does not evaluate this factor before a section has been chosen. The remark that neither case throws becomes false and has to go, and the header and documentation should state the accepted range and the exception.

Tests should pin down both overloads with the valid example above, comparing against the plain reciprocal. They should then feed zero, a negative number, NaN and positive infinity to each of C_pr, Z_be and S_b in turn, and assert both the exception type and the reported parameter name. The pair of negative moduli deserves its own case, since it is the one that gives a believable answer today. A last case with a zero multiplier and valid inputs would confirm that the multiplier is not being policed by accident.

@@ -3,7 +3,10 @@
  * equation when logging is active. The log names the C_pr input with the same display name index
  * that the capped (F_y + F_u)/(2F_y) class uses for its result, but here C_pr is taken as a plain
  * number. Z_be and S_b are both formatted as section moduli, so Z_be/S_b is dimensionless.
+ * C_pr, Z_be and S_b have to be positive and finite; any other value is rejected with an
+ * ArgumentOutOfRangeException before C_y is computed or logged.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -16,9 +19,34 @@
   ///   FEMA-350 Eq. 3-4
   ///   =======================================
   /// </summary>
+  /// <remarks>
+  ///   C_y is defined only for positive, finite values of C_pr, Z_be and S_b.
+  /// </remarks>
   public class EqCyFactor : EqEquation
   {
     #region Methods
+
+    /// <summary>
+    /// Rejects inputs for which C_y has no meaning. The division itself never fails, and two
+    /// negative moduli would even cancel out to a plausible factor, so the inputs are checked
+    /// and not the result.
+    /// </summary>
+    private static void CheckInputs(double C_pr, double Z_be, double S_b)
+    {
+      CheckPositiveInput("C_pr", C_pr);
+      CheckPositiveInput("Z_be", Z_be);
+      CheckPositiveInput("S_b", S_b);
+    }
+
+    private static void CheckPositiveInput(string Name, double Value)
+    {
+      // The negated comparison is also true for NaN, which "Value <= 0.0" would let through.
+      if (!(Value > 0.0) || double.IsInfinity(Value))
+      {
+        throw new ArgumentOutOfRangeException(
+          Name, Value, "C_y requires " + Name + " to be positive and finite.");
+      }
+    }
 
     /// <summary>
     /// LOG: true
@@ -64,8 +92,17 @@
     /// <summary>
     /// LOG: true
     /// </summary>
+    /// <param name="TimesFactor">Multiplier applied to C_y; its value is not restricted.</param>
+    /// <param name="C_pr">Positive and finite.</param>
+    /// <param name="Z_be">Positive and finite.</param>
+    /// <param name="S_b">Positive and finite, in the same units as Z_be.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// C_pr, Z_be or S_b is zero, negative, infinite or NaN.
+    /// </exception>
     public static double Calc(double TimesFactor, double C_pr, double Z_be, double S_b)
     {
+      CheckInputs(C_pr, Z_be, S_b);
+
       // Algebraically this equals S_b / (C_pr · Z_be). For example, C_pr = 1.15, Z_be = 100 and
       // S_b = 88 give 1/(1.15 · 100/88) ≈ 0.765, and the multiplier then scales that reciprocal.
       double Result = TimesFactor * (1.0 / (C_pr * Z_be / S_b));
@@ -78,10 +115,21 @@
       return Result;
     }
 
+    /// <summary>
+    /// LOG: true
+    /// </summary>
+    /// <param name="C_pr">Positive and finite.</param>
+    /// <param name="Z_be">Positive and finite.</param>
+    /// <param name="S_b">Positive and finite, in the same units as Z_be.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// C_pr, Z_be or S_b is zero, negative, infinite or NaN.
+    /// </exception>
     public static double Calc(double C_pr, double Z_be, double S_b)
     {
-      // With doubles, S_b = 0 makes the inner quotient infinite and the result 0, while C_pr = 0
-      // or Z_be = 0 makes the result infinite; neither case throws.
+      // Unchecked, S_b = 0 would make the inner quotient infinite and the result 0, while
+      // C_pr = 0 or Z_be = 0 would make the result infinite.
+      CheckInputs(C_pr, Z_be, S_b);
+
       double Result = 1.0 / (C_pr * Z_be / S_b);
 
       if (IsLogginActive())
